The identity screen only updates the protection-level image and description when the server reports exactly 5, 20, 50 or 100. Any other percentage, such as 35 or 0, leaves whatever the layout shows by default, so the user can see a level that does not match their account. Every percentage should map to the nearest level at or below it.

After the progress request returns, `OnCreate` copies `rt.percentageValueText` into `ProtectionLevel` and then runs an equality chain. 5 shows `level_one` with `level_one_description`, 20 shows `level_two` with `level_one_description`, 50 shows `level_three` with `level_two_description`, and 100 shows `level_full` with `level_full_description`. Any other value matches none of the branches. The comment above the chain admits this: 35 changes neither view. The server sends a percentage, and nothing forces it onto those four exact steps. A user at 35 therefore sees the layout's placeholder image and text. Depending on how the layout is set up, that can suggest a level they do not have.

I want each known value to be the lower bound of a band. Below 20 is level one, 20 up to 49 is level two, 50 up to 99 is level three, and 100 or more is full. Every integer then lands somewhere, and the four exact values still produce the same image and description pairs they do today. I am keeping the odd pairing where 20 shows `level_one_description` and 50 shows `level_two_description`. That is the text users already get at those steps. Changing which string goes with which image is a separate decision about wording, not about coverage.

I considered padding the chain with more equality cases, or adding an `else` that falls back to level one. Extra cases would just move the gap somewhere else. A bare fallback would show level one to someone at 90, which is worse than a band. Range comparisons are simplest and cover negatives and values above 100 as well. I am also moving the selection into a small private method that takes the two views and the level. `OnCreate` then reads as "fetch, then show", and the band logic can be checked without the async setup around it. The old comment about exact values becomes false, so it goes. The method gets its own summary describing the bands.

Some examples. A value of 35 currently leaves both views untouched. With bands it shows `level_two` and `level_one_description`. A value of 0, which is plausible for a brand-new account, currently falls through to the layout default and now shows `level_one`. A value of 100 shows `level_full` either way, and 120 now shows full instead of nothing. The field's default of 5 still lands in the lowest band, so a missing result keeps showing the level-one image, and its comment stays accurate.

A test should pin the boundaries: 19 and 20, 49 and 50, 99 and 100. It should also cover a negative value and one above 100, and confirm that 5, 20, 50 and 100 still produce exactly the resource pairs they do today. Nothing outside this activity references the level handling, so the screens that open it are unaffected.

@@ -268,21 +268,7 @@
 				ProtectionLevel = rt.percentageValueText;
 			}
 
-			// Only 5, 20, 50 and 100 select an image and description. Any other value leaves
-			// whatever the layout defines; for example 35 changes neither view.
-			if (ProtectionLevel == 5) {
-				ProtectionStatusLevel.SetImageResource (Resource.Drawable.level_one);
-				LevelDescription.SetText (Resource.String.level_one_description);
-			} else if (ProtectionLevel == 20) {
-				ProtectionStatusLevel.SetImageResource (Resource.Drawable.level_two);
-				LevelDescription.SetText (Resource.String.level_one_description);
-			} else if (ProtectionLevel == 50) {
-				ProtectionStatusLevel.SetImageResource (Resource.Drawable.level_three);
-				LevelDescription.SetText (Resource.String.level_two_description);
-			} else if (ProtectionLevel == 100) {
-				ProtectionStatusLevel.SetImageResource (Resource.Drawable.level_full);
-				LevelDescription.SetText (Resource.String.level_full_description);
-			}
+			ShowProtectionLevel (ProtectionStatusLevel, LevelDescription, ProtectionLevel);
 
 			SkipButton.Click += (sender, e) => {
 				// NewTask plus ClearTask empties the task's back stack, so the profile web view
@@ -308,6 +294,28 @@
 		/// </summary>
 		public override void OnBackPressed ()
 		{
+		}
+
+		/// <summary>
+		/// Each level covers a band starting at its own value, so every percentage shows an image
+		/// and description: below 20 is level one, below 50 level two, below 100 level three, and
+		/// 100 or more is full. For example 35 shows the level-two image.
+		/// </summary>
+		private void ShowProtectionLevel (ImageView statusLevel, TextView description, int level)
+		{
+			if (level < 20) {
+				statusLevel.SetImageResource (Resource.Drawable.level_one);
+				description.SetText (Resource.String.level_one_description);
+			} else if (level < 50) {
+				statusLevel.SetImageResource (Resource.Drawable.level_two);
+				description.SetText (Resource.String.level_one_description);
+			} else if (level < 100) {
+				statusLevel.SetImageResource (Resource.Drawable.level_three);
+				description.SetText (Resource.String.level_two_description);
+			} else {
+				statusLevel.SetImageResource (Resource.Drawable.level_full);
+				description.SetText (Resource.String.level_full_description);
+			}
 		}
 
 		/// <summary>
